The ticket tests promise that a reopened store agrees with the live one, but only part of them holds to it. The tests for refused commands and for ordered blocks never compare the two. After a refusal they mostly check the exception, so a command that is rejected yet still alters a ticket would pass. The block test could also end on the right counts although the reopened store had lost the first voids. Refusals should be shown to leave tickets as they were, and the state should be checked after every reopening. No existing check may be weakened.

The header comment makes a promise for the whole file: the state is checked again after store.Open, so that the reopened store must agree with the live one. The refusal test ends on a single look at the converted ticket and never reopens the store. The ordered block test does reopen it, but goes straight on to the cancellation without reading anything first. So the comment claims more than these two tests deliver.

The block test is the more interesting case, because its missing check can hide a real failure. After the quantity goes from 2 to 1 the live counts are 10 available and 10 voided. Then the store is reopened, the order item is cancelled, and the counts are compared with 0 and 20. That last pair is where every route ends once nothing is left available, so it says little about the state the cancellation started from.

Take a reopened store that has forgotten the ten voids. It would hold 20 available and 0 voided tickets. If the cancellation then voids whatever it finds available, the result is 0 and 20, exactly what the present lines expect, and the test passes. With a check directly after the reopening, the expected pair (10, 10) meets (20, 0) and the test fails at the place where the fault lies.

Counts alone are still a bit weak there. Ten available tickets before and ten after the reopening could in principle be different tickets. I therefore keep the sorted IDs of the tickets that are left after the quantity change, require each of them to be among the tickets the block sold, and require the same IDs once the store is open again. That pins down which tickets survive without saying which half ought to, since nothing in the test suggests that the choice matters.

The cancellation itself has the opposite gap: its outcome is read from the live store only. I read the counts and the list of available tickets, then reopen and read both again. This is the second reopening in that test. The call is the same one already made a few lines earlier, so it probably bears being repeated, but that is the one thing about the test store I want to confirm when the tests run.

In the refusal test the weakness is of another sort. Assert.Throws shows that the sender is told no. It does not show that nothing happened. A handler that records its change first and validates afterwards would throw the same CommandRejectedException. For the voided ticket the present lines do look at the void comment, which catches a second void overwriting the first, but nothing looks for traces of the refused use.

As an example, suppose the refused UseTicket still adds a usage to the person's entry. Under the present lines the exception arrives, the only voided ticket still carries "sold twice", and everything passes. Under the new lines the entry must count 0 available and 1 voided ticket and its ServiceUsages must be empty, so the stray usage fails the test immediately. These checks sit before the next ticket is sold, while the numbers are still unambiguous.

For the unlimited ticket I hold its info in a variable, season, so that the later comparison uses the very value that was sold. After the refused transfer the projection must still return that info for the ticket ID, which covers the owner and the validity period together. The would-be recipient must have no available and no voided tickets. Comparing Info by value already works for AffTicket in this test, and the unlimited ticket's info probably behaves the same way.

I do not want to assert how many tickets the first person has available once the unlimited one is sold. Whether an unlimited ticket counts as one available ticket is a rule these lines do not settle, and a guess would tie the test to something it is not about. So I read the available IDs after that sale and require the same IDs after the refused commands. That holds whichever way the rule goes, and it still catches a refused sale with a reversed period that slips a ticket into the list.

One refusal stays covered by its exception only: the sale to a default person ID. Its ticket would belong to no person whose list I could read, and Sell does not hand the ID back when the send throws. Reworking Sell to expose the ID would be possible, but then the check would lean on what the projection answers for an unknown ID, which I would have to establish first. I leave that alone and do not claim it in the comments.

The conversion gets the same treatment. After the refused conversion to a ticket naming another person, the sport ticket must still be the sport ticket that was sold, and the other person must still have nothing. The present lines go directly from the refusal to the valid conversion, whose result replaces the info. If the refusal had already written the wrong person's info, the valid conversion would cover it up, and the final comparison with the first person's "Level 1" ticket would be satisfied.

At the end of that test I gather the final state in a local Check function and run it live and after store.Open. It covers the void comment, the absence of usages and transfers, the unlimited ticket, the converted ticket and the recipient's empty entry. Then I send four of the refused commands again on the reopened store, because the refusal depends on what is known of the ticket, and after reopening that knowledge probably comes from what was stored. A last Check confirms that these refusals leave nothing behind either. I reopen only once and only at the end, so all the original refusals still run against the live store as they do today.

Two small static helpers carry the repeated reads: AvailableIDs returns the sorted IDs of a person's available tickets, and CheckCounts compares the pair of available and voided counts. Both fetch the entry from TicketProjection.Instance on every call. That matters, because an entry fetched before store.Open may well belong to the old projection, and holding on to it would make the comparison after the reopening meaningless. I sort the IDs since the order of the projection's lists is not something to fix in a test.

I considered a separate test for the reopened store, but it would need the same tickets set up a second time, and the point is that live and reopened state agree for the same history. Keeping the checks where the commands are sent makes a failure point at the command or at the reopening. The existing comparisons all remain: the pairs (10, 10) and (0, 20) now go through CheckCounts with the same values, and the "Level 1" comparison moves into Check, where it runs more than once. The header gains a sentence on refusals so that it describes what the tests now hold to.

@@ -3,6 +3,8 @@
  * change, void, conversion, and the tickets created from an ordered jump block. Results are read
  * from TicketProjection both per person (GetJumpTicketEntry) and per ticket ID. The state is
  * checked again after store.Open so that the reopened store must agree with the live one.
+ * A refused command must do more than throw: the tickets it names have to stay as they were,
+ * in the live store and in the reopened one.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -46,6 +48,25 @@
 		var id = AggregateID<Ticket>.Create();
 		store.Bus.Send(new SellTicket(id, info, new TicketAdditionalInfo(LocalizableString.T("Jump 4000", "Sprung 4000"), PriceInfo.FromGross(price), new DateOnly(2026, 5, 1))));
 		return id;
+	}
+
+	/// <summary>
+	/// Reads the IDs of the person's available tickets as the projection has them now. They are
+	/// sorted because the projection's order is not part of what is checked.
+	/// </summary>
+	static AggregateID<Ticket>[] AvailableIDs(AggregateID<Person> person)
+	{
+		return TicketProjection.Instance.GetJumpTicketEntry(person)!.AvailableTickets.Select(t => t.TicketID).Order().ToArray();
+	}
+
+	/// <summary>
+	/// Checks how many available and how many voided tickets the projection counts for the person.
+	/// The entry is read anew on each call, so the check also holds after store.Open.
+	/// </summary>
+	static void CheckCounts(AggregateID<Person> person, int available, int voided)
+	{
+		var entry = TicketProjection.Instance.GetJumpTicketEntry(person)!;
+		Assert.Equal((available, voided), (entry.AvailableTicketCount, entry.VoidedTicketCount));
 	}
 
 	[Fact]
@@ -113,14 +134,27 @@
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new VoidTicket(ticket, "again")));
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new UseTicket(ticket)));
 		Assert.Equal("sold twice", Assert.Single(TicketProjection.Instance.GetJumpTicketEntry(anna)!.VoidedTickets).VoidComment);
-
-		var unlimited = Sell(store, new UnlimitedJumpsTicket(anna, new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31)), 900);
+		// The refused use leaves no trace: the ticket is listed as voided only, neither as
+		// available nor as used.
+		CheckCounts(anna, 0, 1);
+		Assert.Empty(TicketProjection.Instance.GetJumpTicketEntry(anna)!.ServiceUsages);
+
+		var season = new UnlimitedJumpsTicket(anna, new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31));
+		var unlimited = Sell(store, season, 900);
+		// The list is only compared with itself after the refusals. Whether an unlimited ticket
+		// belongs in it is not part of what is checked.
+		var available = AvailableIDs(anna);
 		// An unlimited-jumps ticket cannot be transferred. Selling is refused for a default person
 		// ID and for a validity period whose end comes before its start. The rejection escapes
 		// Sell because the send happens inside it.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new TransferTicket(unlimited, bert)));
 		Assert.Throws<CommandRejectedException>(() => Sell(store, new SportTicket(default, new Altitude(4000)), 30));
 		Assert.Throws<CommandRejectedException>(() => Sell(store, new UnlimitedJumpsTicket(anna, new DateOnly(2026, 12, 31), new DateOnly(2026, 1, 1)), 900));
+		// The refused transfer keeps the owner and the validity period and gives the recipient
+		// nothing. The refused sale with the reversed period adds no ticket to the owner's list.
+		Assert.Equal(season, TicketProjection.Instance[unlimited]!.Info);
+		Assert.Equal(available, AvailableIDs(anna));
+		CheckCounts(bert, 0, 0);
 
 		// Converting is refused for an unlimited ticket and for a target that names a different
 		// person. A sport ticket of the same person converts, and its Info is replaced.
@@ -128,8 +162,33 @@
 
 		var sport = Sell(store, new SportTicket(anna, new Altitude(4000)), 30);
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ConvertTicket(sport, new AffTicket(bert, "Level 1"))));
+		// Checked before the valid conversion, which would cover up a change made by the refused
+		// one.
+		Assert.Equal(new SportTicket(anna, new Altitude(4000)), TicketProjection.Instance[sport]!.Info);
+		CheckCounts(bert, 0, 0);
 		store.Bus.Send(new ConvertTicket(sport, new AffTicket(anna, "Level 1")));
-		Assert.Equal(new AffTicket(anna, "Level 1"), TicketProjection.Instance[sport]!.Info);
+
+		// Runs the same checks before and after reopening the store.
+		void Check()
+		{
+			var annas = TicketProjection.Instance.GetJumpTicketEntry(anna)!;
+			Assert.Equal("sold twice", Assert.Single(annas.VoidedTickets).VoidComment);
+			Assert.Empty(annas.ServiceUsages);
+			Assert.Empty(annas.TransferredTickets);
+			Assert.Equal(season, TicketProjection.Instance[unlimited]!.Info);
+			Assert.Equal(new AffTicket(anna, "Level 1"), TicketProjection.Instance[sport]!.Info);
+			CheckCounts(bert, 0, 0);
+		}
+		Check();
+		store.Open();
+		Check();
+
+		// The reopened store must refuse the same commands, again without a trace.
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new VoidTicket(ticket, "again")));
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new UseTicket(ticket)));
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new TransferTicket(unlimited, bert)));
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ConvertTicket(unlimited, new AffTicket(anna, "Level 1"))));
+		Check();
 	}
 	[Fact]
 	public void AnOrderedBlockSellsItsTickets_FewerPiecesOrCancellingVoidThem()
@@ -151,11 +210,25 @@
 		// Lowering the quantity from 2 to 1 voids one block's tickets, which leaves 10 available
 		// and 10 voided.
 		store.Bus.Send(new RequestOrderItemChange(orderID, block with { QuantityInfo = quantity with { Quantity = 1 } }));
-		Assert.Equal((10, 10), (TicketProjection.Instance.GetJumpTicketEntry(anna)!.AvailableTicketCount, TicketProjection.Instance.GetJumpTicketEntry(anna)!.VoidedTicketCount));
+		CheckCounts(anna, 10, 10);
+		// The tickets that are left come from the block as it was sold.
+		var sold = tickets.Select(t => t.TicketID).ToArray();
+		var left = AvailableIDs(anna);
+		Assert.All(left, id => Assert.Contains(id, sold));
+
 		// The store is reopened between the change and the cancellation, so the cancellation acts
-		// on the reopened state and voids the remaining 10.
-		store.Open();
+		// on the reopened state and voids the remaining 10. That state is checked first: with the
+		// earlier voids lost, the cancellation could void all 20 and end in the same counts.
+		store.Open();
+		CheckCounts(anna, 10, 10);
+		Assert.Equal(left, AvailableIDs(anna));
 		store.Bus.Send(new RequestOrderItemCancellation(orderID, block.OrderItemID));
-		Assert.Equal((0, 20), (TicketProjection.Instance.GetJumpTicketEntry(anna)!.AvailableTicketCount, TicketProjection.Instance.GetJumpTicketEntry(anna)!.VoidedTicketCount));
+		CheckCounts(anna, 0, 20);
+		Assert.Empty(AvailableIDs(anna));
+
+		// The cancellation must survive a reopening as well.
+		store.Open();
+		CheckCounts(anna, 0, 20);
+		Assert.Empty(AvailableIDs(anna));
 	}
 }
